When a dependency cannot be loaded, the resolver throws a FileNotFoundException that only says "DrameVia could not load embedded dependency X." It gives no reason. The exception's FileName is also empty. The resolver quietly skips several cases: a missing resource, an empty or oversized resource, a truncated read, an owner without a file location, and a missing loose file. The message never says which of these happened. A user facing a failed start cannot tell a broken build from a missing DLL. The failure should list each source that was tried and why it was rejected, and it should identify the resource it looked for.

The resolver tries up to three sources in order. First it reuses any assembly in the AppDomain whose simple name matches. Then it reads the named manifest resource from the owner and loads it from bytes. Finally, only when a loose file name is given, it looks for that file next to the owner. If all three fail and `required` is true, it throws a FileNotFoundException built from the message alone. Both internal entry points pass `required: true`, so this exception is the only thing a user sees when startup fails.

The weakness is that every rejection on the way is silent. The comments themselves list the skipped cases. A null stream, a zero length and a length above int.MaxValue are all folded into one `if` that just falls through. A short read leaves `offset` below `bytes.Length` and also falls through. An empty `owner.Location`, an empty directory and a missing candidate file all drop out of nested `if`s. By the time the `throw` runs, none of that is known, so the message names the dependency and nothing else. For ServerSync there are two quite different fixes: rebuild with the resource embedded, or ship the DLL beside the plugin. The current message cannot tell the user which one applies.

I want the failure to carry a short account of each attempt. A local list of strings, filled as each source is rejected and joined into the exception message, does that. It needs no new types and changes nothing on the success paths. I considered setting only the exception's FileName to the resource name, since it is the cheapest step. But it says nothing about why the resource was unusable. I also considered separate exception types per cause. That would change what callers might catch. They probably only let the exception surface, but the type should stay FileNotFoundException anyway.

To record distinct reasons, the combined stream condition has to split into branches: null, `Length <= 0`, `Length > int.MaxValue`, and the read. I keep `<= 0` rather than `== 0` so the test matches the original `> 0` exactly. Each rejecting branch adds a line, and the read branch adds one only when `offset` ends below the buffer length. That line includes both numbers so a truncated resource is obvious. The loose-file part gets the same treatment. No fallback name, no owner location, no directory and a missing file each get a sentence. For the missing file, the sentence includes the full candidate path, which is the most useful thing to show a user.

I also note when the AppDomain search finds nothing. That is technically always true on the failure path, but stating it tells the reader the name check ran and found no match. It makes the list read as a complete trail.

The exception keeps its type and keeps the original sentence as its prefix. The reasons are appended after "Tried:" and joined with "; ". The resource name becomes the FileName argument of the FileNotFoundException constructor, so tooling that reads FileName gets something meaningful. Both are changes a caller can observe, and both are what the task asks for. The join uses `attempts.ToArray()` so it does not depend on the IEnumerable overload of string.Join. The list needs a `System.Collections.Generic` import.

Nothing about success changes. An already-loaded assembly is still returned first. A complete read still goes to `Assembly.Load(bytes)`. An existing candidate still goes to `Assembly.LoadFrom`. Exceptions thrown by those loads, such as a bad image, still propagate as they do today, because catching them would change behaviour the task does not cover. The `required: false` path still returns null and simply discards the list.

For an example, take LitJson2 when the resource is missing and nothing named LitJson2 is loaded. Today the exception message is "DrameVia could not load embedded dependency LitJson2." and FileName is null. With the change, the message becomes "DrameVia could not load embedded dependency LitJson2. Tried: no assembly named LitJson2 was already loaded; embedded resource DrameVia.LitJson2.dll was not found in DrameVia; no loose file fallback is defined for LitJson2." FileName is "DrameVia.LitJson2.dll". The owner name there comes from `owner.GetName().Name`, and it is probably DrameVia, since the caller passes its executing assembly.

Second example: ServerSync where the resource stream reports 4096 bytes but reading stops after 1000, and ServerSync.dll is absent from the plugin folder. Today that also yields only the bare sentence. Afterwards the message lists three entries. The first says no assembly was loaded. The second says "embedded resource DrameVia.ServerSync.dll ended after 1000 of 4096 bytes". The third says "loose file <folder>\ServerSync.dll does not exist". The real path stands in the third entry.

A test should pin down each branch through the message text. It should cover a missing resource, an empty resource, a truncated stream, an owner with an empty Location, and a missing loose file. It should check that FileName equals the resource name, and that the message still starts with the original sentence. A success test for each source confirms the list never leaks into normal loading. The header comment should mention the richer failure, since it currently describes the throw only in passing.

@@ -2,9 +2,11 @@
  * Loads the ServerSync and LitJson2 dependencies at runtime. It reuses an assembly of that name
  * already in the AppDomain, otherwise reads the embedded resource from the owning assembly, and
  * only for ServerSync falls back to a loose DLL beside the owner. Both callers pass required, so a
- * failure throws FileNotFoundException instead of returning null.
+ * failure throws FileNotFoundException instead of returning null. That exception lists every source
+ * that was tried and why it was rejected, and carries the resource name as its FileName.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -37,11 +39,26 @@
                 return loaded;
             }
 
+            List<string> attempts = new List<string>();
+            attempts.Add("no assembly named " + dependencyName + " was already loaded");
+
             using (Stream stream = owner.GetManifestResourceStream(resourceName))
             {
                 // Empty streams and streams longer than int.MaxValue are skipped and fall through
-                // to the file fallback.
-                if (stream != null && stream.Length > 0 && stream.Length <= int.MaxValue)
+                // to the file fallback; each skip is recorded for the failure message.
+                if (stream == null)
+                {
+                    attempts.Add("embedded resource " + resourceName + " was not found in " + owner.GetName().Name);
+                }
+                else if (stream.Length <= 0)
+                {
+                    attempts.Add("embedded resource " + resourceName + " is empty");
+                }
+                else if (stream.Length > int.MaxValue)
+                {
+                    attempts.Add("embedded resource " + resourceName + " is too large (" + stream.Length + " bytes)");
+                }
+                else
                 {
                     byte[] bytes = new byte[(int)stream.Length];
                     int offset = 0;
@@ -63,27 +80,45 @@
                     {
                         return Assembly.Load(bytes);
                     }
+
+                    attempts.Add("embedded resource " + resourceName + " ended after " + offset + " of " + bytes.Length + " bytes");
                 }
             }
 
             // owner.Location is empty when the owner was itself loaded from bytes, which skips
             // this fallback.
-            if (!string.IsNullOrEmpty(looseFileName) && !string.IsNullOrEmpty(owner.Location))
+            if (string.IsNullOrEmpty(looseFileName))
+            {
+                attempts.Add("no loose file fallback is defined for " + dependencyName);
+            }
+            else if (string.IsNullOrEmpty(owner.Location))
+            {
+                attempts.Add("loose file " + looseFileName + " was not searched because " + owner.GetName().Name + " has no file location");
+            }
+            else
             {
                 string directory = Path.GetDirectoryName(owner.Location);
-                if (!string.IsNullOrEmpty(directory))
+                if (string.IsNullOrEmpty(directory))
+                {
+                    attempts.Add("loose file " + looseFileName + " was not searched because the directory of " + owner.Location + " is unknown");
+                }
+                else
                 {
                     string candidate = Path.Combine(directory, looseFileName);
                     if (File.Exists(candidate))
                     {
                         return Assembly.LoadFrom(candidate);
                     }
+
+                    attempts.Add("loose file " + candidate + " does not exist");
                 }
             }
 
             if (required)
             {
-                throw new FileNotFoundException("DrameVia could not load embedded dependency " + dependencyName + ".");
+                throw new FileNotFoundException(
+                    "DrameVia could not load embedded dependency " + dependencyName + ". Tried: " + string.Join("; ", attempts.ToArray()) + ".",
+                    resourceName);
             }
 
             return null;
